When an assertion on the recorded events fails, xUnit shows only the two arrays of reason codes. It does not show the EVENT_ORDER each row had, and says nothing when no event was recorded at all. The test output should list every recorded event with its order, so a failing sequence can be diagnosed.

Events() opens a connection and reads PDA_OBCEVENT ordered by EVENT_ORDER. It projects straight to EVENT_REASONID and returns the array. The tests compare that array with the sequence they expect, for example { "ARR", "DEV", "ARR", "ARR" } in the arrival test or { "COD" } in the cash test. When the comparison fails, the message shows only the two string arrays. It does not show which EVENT_ORDER values the rows carried. That matters when a test depends on the order in which the view models record. Two rows with the same order, or a gap, is exactly what a reader would want to see. An empty table also shows up only as an empty array, with nothing to mark that Events() actually ran.

xUnit's way to give a test diagnostic output is an ITestOutputHelper injected through the constructor. Its lines appear with the failing test's result. Console output does not appear there, and assertion messages do not fit because Assert.Equal on arrays takes no message. So the class takes the helper in its constructor and keeps it in a field. xUnit already builds a new instance per test, so each test gets its own helper. The helper lives in Xunit.Abstractions, which needs a new using next to Xunit.

Inside Events(), I read the ordered rows into a list once. I write one line per row with its order and reason code, or a single line saying no events were recorded, and then project the list to reason ids as before. The return value and its order stay the same, so every existing assertion compares against the same arrays. Only one query runs, so the logged rows are exactly the rows that were returned.

For the arrival test, the output now lists four lines, one per event, with their EVENT_ORDER values and the codes ARR, DEV, ARR, ARR. Before, there was nothing. If CashIsCollectedOnlyOnceNothingRemainsDue ever records nothing, the output reads "no events recorded" next to the failing comparison with { "COD" }.

@@ -24,6 +24,7 @@
 using MvvmCross.Navigation;
 using SQLite;
 using Xunit;
+using Xunit.Abstractions;
 using CAB_TYPE = LANTATRA.Entity.EntityCABConfiguration.CAB_TYPE;
 
 namespace LANTATRA.Tests
@@ -44,8 +45,12 @@
         TripPoint Stop => _trip.tripPoints[0];
         IMvxNavigationService Nav => Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 
-        public CoreViewModelTests()
-        {
+        /// <summary>xUnit gives each test its own helper; lines written to it appear with the test's result.</summary>
+        readonly ITestOutputHelper _output;
+
+        public CoreViewModelTests(ITestOutputHelper output)
+        {
+            _output = output;
             _db = TempFileHelper.Register().DbFilePath;
             // Asserting the result makes a database that fails to open fail the test here rather
             // than in a later query.
@@ -81,12 +86,20 @@
 
         /// <summary>
         /// Returns the reason codes ordered by EVENT_ORDER, so a test checks the sequence in which
-        /// events were recorded.
+        /// events were recorded. Each row is also written to the test output with its EVENT_ORDER,
+        /// so a failing comparison shows how the events were ordered.
         /// </summary>
         string[] Events()
         {
             using (var conn = new SQLiteConnection(_db, false))
-                return conn.Table<PDA_OBCEVENT>().OrderBy(e => e.EVENT_ORDER).Select(e => e.EVENT_REASONID).ToArray();
+            {
+                var events = conn.Table<PDA_OBCEVENT>().OrderBy(e => e.EVENT_ORDER).ToList();
+                if (events.Count == 0)
+                    _output.WriteLine("no events recorded");
+                foreach (var e in events)
+                    _output.WriteLine($"event {e.EVENT_ORDER}: {e.EVENT_REASONID}");
+                return events.Select(e => e.EVENT_REASONID).ToArray();
+            }
         }
 
         [Fact]
